When a typed command sets off game code that throws, for example a touch or a press whose handler fails, the whole host process dies. The exception escapes the main loop, no ">" line follows, and whoever is driving the game over standard input is left waiting on a prompt that never comes. Frame exceptions are already logged and the game carries on, as in the engine. A failing command should get the same treatment: log the exception to standard error, wait for nothing, print the prompt as usual and keep the game running.

The main loop in Program already separates two sources of work: frames, which go through the Frame helper, and typed commands, which go straight to commands.Run. Frame wraps Host.Frame in a try/catch that writes the exception to Console.Error. Its comment says a script's exception is logged and the game goes on, as in the engine. The command path has no such guard. The call to commands.Run, and the reads of commands.Quit and commands.Wait, sit directly in the while loop in Main.

The comment on that path says why a command can throw. Commands run one at a time between two frames "so that each one's effect (a touch, a press) is taken before the next". A touch or a press is exactly what sets off a script's handler, and a handler can throw just as easily inside a command as inside a frame. When it does, the exception leaves Main. The loop ends without reaching Console.Out.Flush or Environment.Exit, and the process dies with an unhandled exception. The driver on the other end of standard input never sees the ">" it waits for after each command. Take a command such as a touch whose handler dereferences null. Today that NullReferenceException ends the program mid-session. What I want is a stack trace on standard error, an empty output, a ">" on standard output and the next frame running as normal.

I want the guard to return the three things the loop needs from a command: its output text, whether to quit, and how long to wait. On failure these are fixed values. There is no output, no quit and no wait. I do not want to read commands.Quit or commands.Wait after a throw. The command may have died halfway through setting them, or they may still hold the previous command's values. If the previous command was a wait of two seconds and this one throws, reading Wait afterwards would probably stall the prompt for a wait nobody asked for. So I put the call and both reads inside the try, and the catch sets quit to false and wait to 0. I give the helper out parameters for quit and wait and have it return the output string. That keeps the loop's shape almost as it is. The loop just reads the two locals instead of the properties.

I considered reusing Frame itself by turning it into a generic guard that takes an Action. That would still need closures to carry output, Quit and Wait back out, and those fixed failure values would be less obvious. A small dedicated helper next to Frame, in the same try/catch style and writing the exception to Console.Error the same way, reads more plainly. I call it RunCommand so it is not mistaken for Commands.Run.

I also thought about wrapping Host.Start. Its failures could just as well be a bad prefs file, not a script. Logging that and carrying on with a half-started host would hide a real startup error. So I leave startup alone and keep the change to the per-command path, which is where the reasoning about the engine's behaviour applies.

The wait value is stored as a double in the helper. commands.Wait is compared with 0 and added to a double in the present lines, so it is numeric, and any numeric type converts to double there without loss that matters. A null command still breaks before the helper is called. Quit still breaks before the prompt is printed, as today. A successful command behaves exactly as before: same output, same quit, same wait. The exception text goes to standard error, and the prompt goes to standard output only after the empty output is written. So a driver that reads standard output alone sees the same ">" cadence as for a command that printed nothing.

The comment above Main describes the command protocol, so it should now say that a failing command is logged and is still followed by ">". The comment on Frame stays true. I add a comment to the new helper that ties it to the same engine behaviour.

A test should feed a command whose handler throws, then another command. It should check that standard output holds two ">" lines, that standard error holds the exception, and that the process does not exit early. A second case should run a waiting command and then a throwing one, and confirm the throwing one's ">" comes with no extra delay.

@@ -11,6 +11,7 @@
 
     // Argument: the PlayerPrefs file (default player.prefs). Commands come one a line on standard input; after each
     // command's output a line ">" follows (after a wait, once the time has passed). `quit` or the end of input stops.
+    // A command that throws (a script run by a touch or a press) is logged, waits for nothing and still gets its ">".
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -43,10 +44,10 @@
             if (waitUntil < 0 && lines.TryDequeue(out string command))
             {
                 if (command == null) break;
-                string output = commands.Run(command);
+                string output = RunCommand(commands, command, out bool quit, out double wait);
                 Console.Write(output);
-                if (commands.Quit) break;
-                if (commands.Wait > 0) waitUntil = clock.Elapsed.TotalSeconds + commands.Wait;
+                if (quit) break;
+                if (wait > 0) waitUntil = clock.Elapsed.TotalSeconds + wait;
                 else Console.WriteLine(">");
             }
             double sleep = now + FrameTime - clock.Elapsed.TotalSeconds;
@@ -54,6 +55,26 @@
         }
         Console.Out.Flush();
         Environment.Exit(0);
+    }
+
+    // A command can set off a script too; its exception is logged in the same way and the game goes on. A failed
+    // command has no output, does not quit and waits for nothing: its Quit and Wait may be half set or left over.
+    static string RunCommand(Commands commands, string command, out bool quit, out double wait)
+    {
+        try
+        {
+            string output = commands.Run(command);
+            quit = commands.Quit;
+            wait = commands.Wait;
+            return output;
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine(e);
+            quit = false;
+            wait = 0;
+            return "";
+        }
     }
 
     // A script's exception is logged and the game goes on, as in the engine.
